The USB terminal can return the wrong reply. When a command times out, the rest of its reply, prompt line included, stays queued in the device. The next command then reads that leftover first, finds the old prompt and returns the old reply as a success, while its own reply becomes the leftover for the command after it. Callers need a way to have stale terminal output cleared before each command is sent, so every reply belongs to its own command. Today's behaviour must stay the default for callers who don't ask for this.

RunCommand does three things inside the IsPortOpen check. It writes the command plus LineEnd with TERMINAL_WRITE. It polls TERMINAL_READ until mTimeout milliseconds have passed, appending each chunk to a StringBuilder. After each chunk it splits everything gathered so far on LineEnd and looks for a line equal to ReplyEnd. The first such line ends the reply, and the lines before it go into a SynchronousResponseReader. If the loop runs out of time, "TIMEOUT" goes into mLastErrors and a failed reader comes back.

Nothing ties the output read to the command just written. The StringBuilder starts empty on each call, but the device's output buffer does not. When a reply outlasts mTimeout, the loop gives up, and the device probably keeps producing the rest of the reply, ending with its prompt. That tail stays queued. The next call writes its command and its first TERMINAL_READ returns the stale tail. lines.IndexOf(ReplyEnd) finds the old prompt at once, and the call returns the previous command's lines with Success true. Its own reply is now the stale data for the call after it, so every later reply is off by one until something drains the queue.

Here is an example. A slow command times out, and a moment later the device queues "done", LineEnd, then the prompt. The caller then sends "conf mode boot" through SetToBootloaderMode. Today the first read returns "done" followed by the prompt. The split gives the list "done", ReplyEnd, and possibly an empty last element. end is 1, so the reply is the single line "done" and SetToBootloaderMode reports success for output that was never its own. With the new option on, that stale chunk is read and dropped before the write. The first read after the write then returns the real reply to "conf mode boot".

I want an opt-in option, not a change of default. Some callers may depend on the present timing. Draining adds at least one extra TERMINAL_READ round trip per command, and a caller that polls often may not want that. So the existing two-argument constructor chains to a new three-argument one with false, and the behaviour of `new UsbComms(device, timeout)` does not change. A public DiscardStaleOutput property lets a caller that already has an instance, or one built through some other path, switch the option on later. The setting sits in a private field next to mTimeout, in the same style as the Timeout property.

The code already hints at a different fix: look for ReplyEnd only in output that arrives after the write, or search for an echo of the command. The device may not echo commands, and I can't rely on how the prompt line is framed. Reading and discarding whatever is queued before the write uses only the TERMINAL_READ call RunCommand already makes, with the same IsOk and DataIndex tests. It changes nothing in how a reply is recognised.

The drain is a private helper. It loops on TERMINAL_READ and stops at the first read that fails IsOk or has no data past BinaryPacket.DataIndex. That is the same test the polling loop uses to decide whether a chunk carries output. A device that keeps streaming could keep the loop going forever, so it has two limits. One is a MaxDiscardReads constant of 64 reads. The other is a Stopwatch against mTimeout, the same comparison the polling loop makes. Whichever comes first ends the drain. The helper gives up quietly and records nothing in mLastErrors. An unfinished drain is not an error in itself, and if stale data is still left, the command that follows fails or succeeds on its own terms.

The call goes inside the IsPortOpen branch, after error is set to "TIMEOUT" and before the TERMINAL_WRITE. A closed port therefore still gives "NOT CONNECTED" with no USB traffic. A failed write still gives "TIMEOUT". When the option is off, the branch is skipped and no extra read happens. CheckComms and SetToBootloaderMode both go through RunCommand, so they get the drain when it is enabled and need no changes.

There are edge cases. Output still in transit when the drain runs can slip past it: if the device has not yet queued the tail of a late reply, the first read comes back empty and the drain stops early. So the option clears what is already buffered and does not guarantee more. I will say that in the property's summary rather than promise more. The worst-case time per command also grows. The drain is bounded by mTimeout, and so is the polling loop, so one call can take up to about twice mTimeout. I accept that for an opt-in setting. A failed TERMINAL_READ, where IsOk is false, ends the drain at once rather than retrying, so a device that does not answer reads adds only one round trip.

The class summary describes the write-then-poll protocol. Its description stays true, but I will add a sentence saying stale output can optionally be dropped before each command, so the doc covers the new behaviour. The new constructor and property get short summaries in the same triple-slash style.

Names other code relies on do not change. commonIO, IsPortOpen, Timeout, OpenPort, Close, CheckComms, SetToBootloaderMode and RunCommand keep their signatures. The device is still reached through mDevice.commonIO for the binary channel, which is probably how the locking and boot-identification code uses a device's USB connection. No new imports are needed: Stopwatch, BinaryPacket and CmdBinaryCommand are already used in the file.

A test with a fake device should cover four cases. Queue a stale chunk ending in ReplyEnd, then the real reply after the write. With the option off, RunCommand returns the stale lines, which pins down the unchanged default. With it on, RunCommand returns the real lines. A device that always returns data should show the drain stopping after MaxDiscardReads reads or at the timeout. With the port closed and the option on, there should be no reads at all and the "NOT CONNECTED" error.

@@ -13,18 +13,32 @@
     /// The terminal of a device over USB: each command line is written
     /// with TERMINAL_WRITE and the terminal output is polled with TERMINAL_READ until the prompt
     /// line ends the reply (protocol: ITerminalComms). The device's binary channel stays
-    /// reachable as commonIO.
+    /// reachable as commonIO. Optionally, terminal output left over from an earlier command
+    /// (for instance the tail of a reply that timed out) is read and dropped before each
+    /// command is written, so that it cannot be taken for the new reply.
     /// </summary>
     public class UsbComms : ITerminalComms
     {
         private const int PollIntervalMs = 5;
+        private const int MaxDiscardReads = 64;
         private readonly WinUsbDevice mDevice;
         private uint mTimeout;
+        private bool mDiscardStaleOutput;
 
         public UsbComms(WinUsbDevice Device, uint Timeout)
+            : this(Device, Timeout, false)
+        {
+        }
+
+        /// <summary>
+        /// As UsbComms(Device, Timeout); when DiscardStaleOutput is set, pending terminal output
+        /// is dropped before each command is written.
+        /// </summary>
+        public UsbComms(WinUsbDevice Device, uint Timeout, bool DiscardStaleOutput)
         {
             mDevice = Device;
             mTimeout = Timeout;
+            mDiscardStaleOutput = DiscardStaleOutput;
         }
 
         public override CommonIOAbstract commonIO { get { return mDevice.commonIO; } }
@@ -35,6 +49,16 @@
         {
             get { return mTimeout; }
             set { mTimeout = value; }
+        }
+
+        /// <summary>
+        /// When set, terminal output already queued in the device is read and dropped before each
+        /// command is written. Output the device has not queued yet is not waited for.
+        /// </summary>
+        public bool DiscardStaleOutput
+        {
+            get { return mDiscardStaleOutput; }
+            set { mDiscardStaleOutput = value; }
         }
 
         public override bool OpenPort()
@@ -73,6 +97,7 @@
             if (IsPortOpen)
             {
                 error = "TIMEOUT";
+                if (mDiscardStaleOutput) DiscardPendingOutput();
                 if (BinaryPacket.IsOk(mDevice.BinaryCommand(CmdBinaryCommand.TERMINAL_WRITE, Encoding.ASCII.GetBytes(Command + LineEnd))))
                 {
                     StringBuilder output = new StringBuilder();
@@ -94,5 +119,19 @@
             mLastErrors.Add(error);
             return new SynchronousResponseReader(null, error);
         }
+
+        /// <summary>
+        /// Reads and drops terminal output the device still holds, until a read comes back empty,
+        /// MaxDiscardReads reads have been made or the timeout has passed.
+        /// </summary>
+        private void DiscardPendingOutput()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < MaxDiscardReads && watch.ElapsedMilliseconds < mTimeout; i++)
+            {
+                byte[] reply = mDevice.BinaryCommand(CmdBinaryCommand.TERMINAL_READ, null);
+                if (!BinaryPacket.IsOk(reply) || reply.Length <= BinaryPacket.DataIndex) return;
+            }
+        }
     }
 }
